Settings objects misjudge the decimal separator when the thread culture changes after they are created. A double such as 2.5 can then be stored as "2,5" instead of "2.5". Doubles should follow the culture in force at the time, so saved values stay consistent.

The decision to swap separators is taken once. Both constructors call initialize, which formats 0.1, looks at its second character and sets switchDecimal if that is a comma. Nothing there ever looks again, and the comment on the field admits that a later change, such as one from Misc.SetCultureInfo, is missed. The conversion from double, however, calls d.ToString(), which follows the culture current at that moment. The flag and the formatted text can therefore describe two different cultures. This matters because a Settings object can live long: the program keeps one in a static field and reuses it.

Take an object built under en-US, with the thread then moved to cs-CZ. Writing 2.5 formats as "2,5", switchDecimal is still false, the replacement is skipped and "2,5" is what gets stored. With the separator looked up on use, the flag is true at that point and the result is "2.5". In the opposite order, built under cs-CZ and then moved to en-US, the stale flag is harmless when writing, since "2.5" has no comma to replace. The reading direction probably branches on the same flag, so there it would turn a good "2.5" into "2,5" before parsing; that path benefits without needing a change of its own.

I make switchDecimal a property that asks the current culture for its NumberDecimalSeparator. Calling initialize again before each conversion would also work, but as it stands it only ever sets the flag to true, and it would keep a cached copy that can go stale. Formatting with the invariant culture is another route, but it means rewriting the conversions, while the existing comma-to-dot mapping is sound once its condition is right. With the property in place initialize has no purpose, so it goes, and the constructors keep only their own work.

When the culture never changes, the flag has the same value as today, so the stored text is the same. A test should build the object under one culture, switch, write 2.5 and expect "2.5", in both orders, and also read the value back.

@@ -36,20 +36,21 @@
         private Configuration configuration;
         private string fileName = "";
         /// <summary>
-        /// Fixed when the object is built, from the culture current at that moment. A later culture
-        /// change, such as from Misc.SetCultureInfo, is not picked up.
-        /// </summary>
-        bool switchDecimal = false;
+        /// True while the current culture writes decimals with a comma. Looked up on each use, so a
+        /// later culture change, such as from Misc.SetCultureInfo, is picked up.
+        /// </summary>
+        private bool switchDecimal
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ","; }
+        }
 
         public Settings()
         {
-            initialize();
         }
 
         public Settings(String file)
         {
             fileName = file;
-            initialize();
         }
 
         public string FileName
@@ -181,24 +182,10 @@
             return defaultValue;
         }
 
-        private void initialize()
-        {
-            // 0.1 formats as "0" followed by the decimal separator, so s[1] is that separator.
-            // Only a comma sets the flag.
-            string s = Convert.ToString(0.1);
-            switch (s[1])
-            {
-                case ',':
-                    switchDecimal = true;
-                    break;
-            }
-        }
-
         private string convert(double d)
         {
-            // ToString uses the current culture, so the separator here matches the one initialize
-            // detected.
             string tmp = d.ToString();
+            // switchDecimal looks at the same current culture that ToString has just used.
             if (switchDecimal)
             {
                 tmp = tmp.Replace(',', '.');
